The trigger marker disagrees with itself about where the trigger is. A trigger on the first visible index is pinned below the left edge as if it had scrolled out of view, yet the next index is drawn two full steps inside the grid. Zoomed in, the marker jumps. The same happens to a trigger that falls exactly on the left limit.

Please show the full-height line whenever the trigger's position is within the visible range, both limits included, and pin it only when it is really outside. A trigger on a limit should sit exactly on that edge; one-pixel shifts elsewhere are acceptable.

The drawing code uses two notions of where the trigger is. The position formula places a sample at index + 1 measured from xMinVisible, so index i is treated as sitting on tick i + 1. The branch tests, however, compare the raw index with xMinVisible and xMaxVisible. The limits come from the grid's tick range, so one side of the comparison is a tick and the other is a sample index, one apart.

On the right this happens to work. Pinning when the index is at least xMaxVisible is the same, in integers, as pinning when the tick is greater than xMaxVisible, so only triggers past the right limit are pinned there. On the left the test is index <= xMinVisible, which means tick <= xMinVisible + 1. That catches two positions that are in view: the tick exactly on the left limit and the one a full step inside it.

Take a visible range of 0..10 over a 500 pixel wide area, so a step is 50 pixels. Index 1 is drawn at Left + 100 with a full-height line. Index 0 belongs at Left + 50 by the same formula, but today it takes the left branch, and its line starts at drawRect.Bottom on the left edge, which reads as a trigger that is off screen. With the tick compared instead, index 0 gives tick 1, which is not below 0, and the line goes to Left + 50. In a range of 100..110, index 99 gives tick 100 and goes from pinned to a full line at Left, while index 98 gives tick 99 and stays pinned.

I want to fix the tests rather than the formula. Dropping the + 1 from the formula would also make the two agree, but it would shift every marker inside the range by one step, and the existing comment gives index 499 in 0..1000 as Left + 250, so the offset is deliberate. The curve and the grid labels probably follow the same convention, though that is worth checking against the plotted samples. Computing the tick once and using it in both tests and in the position keeps the two from drifting apart again.

There is a choice about a tick lying exactly on a limit. The right side already draws it as visible: index 109 in 100..110 fails the right-hand test and lands at Left + 500, the right edge. I make the left side match, so pinning needs a tick strictly below xMinVisible or strictly above xMaxVisible. The header and the comment on the left branch both describe the old rule, so they have to change too.

Once both limits count as visible, the drawn position ought to land exactly on the edges. The present formula multiplies by a float scale and casts to int, and for some widths and ranges that product can fall just under a whole number and lose a pixel. Multiplying first in long and dividing afterwards gives exactly zero at the left limit and exactly the width at the right one. Elsewhere the result may differ from today's by a pixel where float rounding had crossed a whole number. The documented example is unchanged: 500 * 500 / 1000 is 250.

Integer division makes an empty range matter more, because a zero divisor throws where the float version would not. Draw returns before this point when xMaxVisible is not greater than xMinVisible, so the divisor is always positive, and I note that dependency beside the calculation. A negative index still means no trigger and returns before the tick is used. The caller, CurveAnalyzeLayer, only passes a Graphics to Draw, so nothing changes for it in how the class is used.

A test should pin down the boundaries on both sides. For 100..110 over 500 pixels, index 98 is pinned left, 99 is a full line at Left, 100 is at Left + 50, 109 is at Right and 110 is pinned right. A range starting at 0 with index 0 deserves its own case, since a fully zoomed-out view probably looks like that. A width that does not divide evenly by the range would check that the last tick still reaches the right edge.

@@ -2,8 +2,10 @@
  * Draws a red trigger marker, a dashed line with a small outlined handle labelled T, at the
  * trigger sample's position on the grid's visible X range. All geometry is recomputed in Draw from
  * the grid and the trigger index. DrawParameters_Update only stores the rectangles and must run
- * before Draw for them to be current. When the trigger lies at or beyond either end of the visible
- * range, the marker is pinned below that edge with its handle pointing outward.
+ * before Draw for them to be current. The trigger sample with index i is placed on grid tick i + 1,
+ * and both the visibility tests and the drawn position use that tick. When the tick lies outside
+ * the visible range, the marker is pinned below the nearer edge with its handle pointing outward.
+ * A tick exactly on either limit still counts as visible.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,11 +59,16 @@
             int triggerPointIndex = theOscData.OscSampleData.TrigerPtIndex;
             if (triggerPointIndex < 0) return;
 
-            // An index equal to xMinVisible takes this left-edge branch, just as one equal to
-            // xMaxVisible takes the right-edge branch. Left edge: a vertical segment from
-            // drawRect.Bottom down 46 pixels, plus a pentagon handle 36 pixels below the area
-            // whose tip touches the left edge and whose body extends 12 pixels right.
-            if (triggerPointIndex <= xMinVisible)
+            // The visible limits are ticks, so the sample index is converted to its tick before it
+            // is compared with them or turned into a pixel position.
+            int triggerTick = triggerPointIndex + 1;
+
+            // Only a tick strictly outside the limits is pinned to an edge; one equal to
+            // xMinVisible or xMaxVisible is drawn as a full line on that edge. Left edge: a
+            // vertical segment from drawRect.Bottom down 46 pixels, plus a pentagon handle 36
+            // pixels below the area whose tip touches the left edge and whose body extends 12
+            // pixels right.
+            if (triggerTick < xMinVisible)
             {
                 xTrigerLineStartPt.X = drawRect.Left;
                 xTrigerLineStartPt.Y = drawRect.Bottom;
@@ -88,7 +95,7 @@
                 xTrigerHandleNameRect.Height = 16;
                 xTrigerHandleNameRect.Offset(5, -2);
             }
-            else if (triggerPointIndex >= xMaxVisible)
+            else if (triggerTick > xMaxVisible)
             {
                 // Mirror of the left case at drawRect.Right, with the body extending 12 pixels
                 // left.
@@ -118,12 +125,16 @@
             }
             else
             {
-                // Inside the range: x = Left + (index + 1 - xMin) * Width / (xMax - xMin).
-                // Example: a visible range of 0..1000 over 500 pixels and index 499 give Left +
-                // 250. The line spans the full area height plus 24 pixels below it.
-                float xScale = ((float)drawRect.Width) / (xMaxVisible - xMinVisible);
-
-                xTrigerLineStartPt.X = drawRect.Left + (int)((triggerPointIndex + 1 - xMinVisible) * xScale);
+                // Inside the range, limits included: x = Left + (tick - xMin) * Width / (xMax - xMin).
+                // Example: a visible range of 0..1000 over 500 pixels and index 499 (tick 500)
+                // give Left + 250. Multiplying in long before dividing puts tick xMin exactly on
+                // Left and tick xMax exactly on Right. The early return above for xMax <= xMin
+                // keeps the divisor positive. The line spans the full area height plus 24 pixels
+                // below it.
+                long tickOffset = triggerTick - xMinVisible;
+                int tickRange = xMaxVisible - xMinVisible;
+
+                xTrigerLineStartPt.X = drawRect.Left + (int)(tickOffset * drawRect.Width / tickRange);
                 xTrigerLineStartPt.Y = drawRect.Top;
 
                 xTrigerLineEndPt.X = xTrigerLineStartPt.X;
